A memory row keeps its play, share and view counts in pairs: a main counter and a separate pending one. Nothing on the row gives the figure for both together, so every caller that wants it has to add the two nullable columns itself, and a plain addition yields null as soon as one side is missing. Let callers ask the row for the combined play, share and view count. A missing side should count as zero, and the result should be null only when both sides are missing. The stored columns and their values must stay as they are.

The row carries each activity count twice, once as a main counter such as ZPLAYCOUNT and once as a pending counter such as ZPENDINGPLAYCOUNT. The comment above the pending columns says outright that the two are separate and that nothing here adds one to the other. A caller that wants the full number of plays therefore has to know that the pairing exists, find both columns and do the sum itself. The same holds for shares and views.

The sum is easy to get wrong because the columns are nullable. In C#, adding two int? values uses the lifted operator, which returns null when either operand is null. With ZPLAYCOUNT at 12 and ZPENDINGPLAYCOUNT at 3, the obvious expression gives 15 and looks correct. With ZPLAYCOUNT at 12 and ZPENDINGPLAYCOUNT at null, the same expression gives null, and twelve known plays disappear. The header comment does tell callers to check values before use, but that leaves the same rule to be rewritten wherever the sum is needed.

I want the class to answer this directly, with one member for each pair: GetCombinedPlayCount, GetCombinedShareCount and GetCombinedViewCount. All three pass their two columns to one private helper, AddCounts, so the null rule exists in a single place. For 12 and null the result is 12, for null and 3 it is 3, and for 12 and 3 it is 15. When both columns are null the result is null, not zero, because a row with no count recorded is different from a row whose count is known to be 0. A caller that prefers zero can still apply ?? 0 to the result.

Read-only properties would look more like the rest of the class, but I choose methods on purpose. The public properties here are named after columns, and the class is probably filled by a mapper that matches properties to columns by name. An additional public property could then be taken for a column that does not exist, or could turn up in serialized output. A method is normally ignored by both kinds of tool, so the set of columns the class presents stays the same. I also decide against folding the pending value into the main counter inside a setter. That would make the stored value depend on assignment order and would lose the distinction between the two columns.

The names say "combined" and not "total" because the existing comment already uses "total" for ZPLAYCOUNT, ZSHARECOUNT and ZVIEWCOUNT on their own. Reusing that word for the sum would make the two easy to confuse. I read the pending count as activity that is not yet included in the main counter, which the phrase "separate pending counters" in the header supports. It is still an inference about the data, so it should be checked against real rows. For that reason the method comments state exactly which two columns are added and claim nothing more.

Two comments need attention along with the code. The sentence saying that nothing here adds one to the other becomes false, so it has to say that the columns stay independent and that the new methods only return their sum. The header should mention the methods as well, including how they treat null, since it currently presents checking for null as entirely the caller's task. That advice remains right for every individual column.

Tests should pin down the four null combinations on one pair: both set, only the main counter set, only the pending counter set, and neither set. A stored 0 with a null partner should give 0 and not null, which separates "known to be none" from "not recorded". Each of the three methods also needs a case with distinct values in all six columns, because the likeliest mistake is a method that reads the wrong pair. Finally, a test should confirm that calling a method leaves both of its columns unchanged.

@@ -2,7 +2,8 @@
  * Holds one memory row: category codes, favourite, rejected and featured flags, and view, play and
  * share counters with separate pending counters. It also holds a key-asset column, dates, a score,
  * title strings, and several opaque byte arrays for movie, predicate and graph data. Except for
- * Z_PK every column is nullable, so callers must check values before use.
+ * Z_PK every column is nullable, so callers must check values before use. The GetCombined methods
+ * add a counter to its pending counter and return null only when both columns are null.
  */
 namespace calriVio.DBv15.Entity.PhotoEntity
 {
@@ -23,7 +24,8 @@
         public int? ZNOTIFICATIONSTATE {get;set;}
         /// <summary>
         /// Each pending count sits beside a matching total (ZPLAYCOUNT, ZSHARECOUNT, ZVIEWCOUNT);
-        /// the two are separate columns, and nothing here adds one to the other.
+        /// the two are separate columns, and setting one never changes the other. The GetCombined
+        /// methods return the sum of a pair and leave both columns as they are.
         /// </summary>
         public int? ZPENDINGPLAYCOUNT {get;set;}
         public int? ZPENDINGSHARECOUNT {get;set;}
@@ -58,5 +60,40 @@
         public byte [] ZMOVIEDATA {get;set;}
         public byte [] ZPHOTOSGRAPHDATA {get;set;}
 
+        // The combined counts are methods, not properties, so that they are not taken for columns.
+
+        /// <summary>
+        /// Returns ZPLAYCOUNT plus ZPENDINGPLAYCOUNT, or null when both are null.
+        /// </summary>
+        public int? GetCombinedPlayCount ()
+        {
+            return AddCounts(ZPLAYCOUNT, ZPENDINGPLAYCOUNT);
+        }
+
+        /// <summary>
+        /// Returns ZSHARECOUNT plus ZPENDINGSHARECOUNT, or null when both are null.
+        /// </summary>
+        public int? GetCombinedShareCount ()
+        {
+            return AddCounts(ZSHARECOUNT, ZPENDINGSHARECOUNT);
+        }
+
+        /// <summary>
+        /// Returns ZVIEWCOUNT plus ZPENDINGVIEWCOUNT, or null when both are null.
+        /// </summary>
+        public int? GetCombinedViewCount ()
+        {
+            return AddCounts(ZVIEWCOUNT, ZPENDINGVIEWCOUNT);
+        }
+
+        private static int? AddCounts (int? count, int? pendingCount)
+        {
+            if (count == null && pendingCount == null)
+            {
+                return null;
+            }
+            return (count ?? 0) + (pendingCount ?? 0);
+        }
+
     }
 }
